The diagnostic exchanges only answer true/false (or -1 for the regime read), so the diagnostic screens cannot tell the user why a clock, LDR, firmware or regime read failed. The intro may not have gone out, a reply may not have arrived (for the LDR log: the first or the second one), or the clock correction reply may not have matched the checksum. All of these look the same today. After every exchange the caller should be able to ask which command ran, at which step it stopped and how many replies came in, and get a short readable text for it. Bytes on the wire, return values and the link handling must stay exactly as they are.

Every public method in this class follows the same shape. It writes 237, a command letter and a digit into LanIntro[0..2] and sends the 16-byte intro with LanSendIntro. If that fails it calls CloseLan and returns false. Otherwise it optionally fills and sends LanOutput, waits with Receive(1000), copies from LanInput, and ends with CloseLan. The failure branches all collapse into the same "CloseLan(); return false;" (or return -1 in LanReadRegime), so the reason for a failure is thrown away at the exact point where it is known.

That matters most in three places. LanReadLdrLog waits for two replies. If the second one times out the caller gets false, with LdrLog holding real values in [0..23] and zeros in [24..47], and it has no way to know that half of the array is genuine. LanSendKlokCorrectie has two distinct false outcomes, a timeout and a reply whose first byte differs from Crc, and those mean very different things: a dead link versus a device that got corrupted data. LanReadRegime folds an intro failure and a reply timeout into the same -1. The diagnostic screens only check the bool or the int, so all they can show is "failed".

I want the class to remember, per call, the command that was sent, the step at which it stopped, and how many replies had arrived. I also want one method that turns this into a short text. The existing return values stay exactly as they are, because the screens and the tests already depend on them: true/false from the bool methods, and the first reply byte or -1 from LanReadRegime.

The place to record this is where the failures happen. Doing it in every branch of every method would mean duplicating a failure assignment next to each of roughly fifteen CloseLan calls. The code itself suggests something better: the intro sequence is copied verbatim into ten methods, and the "Receive(1000) or CloseLan and fail" pattern appears seven times. So I factor those two steps into private helpers. SendDiagIntro(command, digit) resets the recorded state, writes bytes 0–2, sends the intro and, on failure, records IntroNotSent and closes the link. WaitDiagReply() calls Receive(1000), counts a reply on success, and on timeout records NoReply and closes the link. A small FailDiag sets the reason and calls CloseLan, so that every failure path closes the link exactly as it does today.

I considered an out parameter or a richer return type for each method instead. That would change every signature the diagnostic screens and the tests compile against. A state that is read after the call leaves all existing calls untouched. The reason is a nested public enum with None, IntroNotSent, NoReply and CrcMismatch. Exposed as LastFailure, it is something a screen can switch on. LastCommand is the two characters that were sent, for example "l4". RepliesReceived tells how far a multi-reply exchange got. DescribeLastFailure returns an empty string when the last call succeeded and a short English sentence otherwise. For a checksum mismatch the sentence includes the received and expected values, which I capture at the moment of failure so that later traffic on the shared buffers cannot change them.

The main risk is changing what goes on the wire. The helper writes only LanIntro[0..2], exactly as the methods do now, so the rest of the intro is still left as earlier calls left it. The correction methods and LanReadRegime set their extra intro bytes (3–6, or 3, 14 and 15) before the helper runs rather than after bytes 0–2. The buffer is identical at the moment LanSendIntro is called, so the 16 bytes sent do not change. The conversion is Convert.ToByte on a char in both forms, giving the same byte values.

Exceptions must behave as before. LanSendKlok still indexes datas.ConversieVars and converts with Convert.ToByte after the intro has gone out, so a bad index or an oversized To still throws, and it still does so without closing the link. LanSendKlokCorrectie still reads data[0] and data[1] after the intro. In those cases LastFailure stays None, because no recorded step failed. I accept that; it is an exception, not a failure return. LanSendOutput's result stays unchecked, as the existing comments say, so no new failure reason is invented for it.

The start commands (d1, d3, l1) keep the link open on success and close it on failure, and that happens naturally because the helper only closes on failure. They also reset the recorded state. That is right because the LDR screen calls LanSendStartLdr, closes the link itself, and then calls LanReadLdrLog, which resets the state again.

An example: LanReadLdrLog where the first reply arrives and the second times out. Today the method copies 24 bytes into LdrLog[0..23], the second Receive(1000) fails, CloseLan runs and false comes back, with nothing else to go on. With the new lines the return value and the array contents are the same. LastFailure is NoReply, LastCommand is "l4" and RepliesReceived is 1, so DescribeLastFailure gives "Command l4: reply 2 did not arrive".

A second example: LanSendKlokCorrectie with { 3, 0 } where a reply arrives but its first byte is not equal to Crc. Today that returns false, exactly as a timeout would. Now it still returns false and still closes the link. LastFailure is CrcMismatch, RepliesReceived is 1, and the text reports the received byte and the Crc computed over the two sent bytes. If instead the reply never comes, the text says reply 1 did not arrive.

For LanReadRegime an intro failure still returns -1 and a timeout still returns -1, but LastFailure now separates IntroNotSent from NoReply. On success the method still closes the link and returns Convert.ToInt32(LanInput[0]), in the same order as before.

The method comments need small touches. The class header should mention the recorded state. The LanReadLdrLog comment can say that RepliesReceived shows which reply was missing. The other comments stay true: the correction, firmware and clock descriptions do not depend on how the intro is sent. The helper names are deliberately specific, because the base class probably has its own generic members and I do not want to hide any of them.

Tests should pin the new state without loosening anything that is already checked. After each successful call in the existing suite LastFailure should be None and DescribeLastFailure should be empty, and LastCommand should match the command, for example "v0" after LanReadFirmware. After LanReadLdrLog succeeds RepliesReceived should be 2; after LanReadKlokCorrectie it should be 1. A failure case with no link should give IntroNotSent and RepliesReceived 0, while the return values (false, or -1 for LanReadRegime) stay as asserted today.

@@ -5,7 +5,9 @@
  * Receive(1000) and copy from LanInput; writes fill LanOutput and send it with LanSendOutput.
  * Methods that set only bytes 0–2 leave the rest of LanIntro as earlier calls left it, such as the
  * 160 at index 3 from the correction methods. Apart from the three start commands, every path ends
- * with CloseLan.
+ * with CloseLan. After every call LastFailure, LastCommand and RepliesReceived tell where the
+ * exchange stopped, and DescribeLastFailure turns that into a short text for the diagnostic
+ * screens; the return values themselves are unchanged.
  */
 using System;
 
@@ -15,6 +17,115 @@
   {
     int message;
 
+    /// <summary>
+    /// Step at which the last diagnostic exchange stopped.
+    /// </summary>
+    public enum DiagnoseFailure
+    {
+      /// <summary>The last exchange succeeded, or no exchange has run yet.</summary>
+      None,
+      /// <summary>The 16-byte intro could not be sent.</summary>
+      IntroNotSent,
+      /// <summary>A reply did not arrive within Receive(1000).</summary>
+      NoReply,
+      /// <summary>The first reply byte did not match the Crc of the sent data.</summary>
+      CrcMismatch
+    }
+
+    DiagnoseFailure lastFailure = DiagnoseFailure.None;
+    string lastCommand = "";
+    int repliesReceived;
+    int crcExpected;
+    int crcReceived;
+
+    /// <summary>
+    /// Why the last call returned false (or -1). Reset at the start of every call.
+    /// </summary>
+    public DiagnoseFailure LastFailure
+    {
+      get { return lastFailure; }
+    }
+
+    /// <summary>
+    /// Command letter and digit of the last call, for example "l4".
+    /// </summary>
+    public string LastCommand
+    {
+      get { return lastCommand; }
+    }
+
+    /// <summary>
+    /// Number of replies that arrived during the last call before it ended.
+    /// </summary>
+    public int RepliesReceived
+    {
+      get { return repliesReceived; }
+    }
+
+    /// <summary>
+    /// Short text for the diagnostic screens, empty when the last call did not fail.
+    /// </summary>
+    public string DescribeLastFailure()
+    {
+      switch (lastFailure)
+      {
+        case DiagnoseFailure.IntroNotSent:
+          return "Command " + lastCommand + ": intro could not be sent";
+        case DiagnoseFailure.NoReply:
+          return "Command " + lastCommand + ": reply " + (repliesReceived + 1) + " did not arrive";
+        case DiagnoseFailure.CrcMismatch:
+          return "Command " + lastCommand + ": reply was " + crcReceived + ", expected " + crcExpected;
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Clears the failure state, writes 237, the command letter and the digit into LanIntro[0..2]
+    /// and sends the 16-byte intro; bytes 3-15 go out as they are. On failure records
+    /// IntroNotSent and closes the link.
+    /// </summary>
+    bool SendDiagIntro(char command, char digit)
+    {
+      lastFailure = DiagnoseFailure.None;
+      lastCommand = command.ToString() + digit.ToString();
+      repliesReceived = 0;
+      crcExpected = 0;
+      crcReceived = 0;
+
+      LanIntro[0] = 237;
+      LanIntro[1] = Convert.ToByte(command);
+      LanIntro[2] = Convert.ToByte(digit);
+
+      if (!LanSendIntro(LanIntro, 16))
+      {
+        FailDiag(DiagnoseFailure.IntroNotSent);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Waits with Receive(1000) for one reply. On a timeout records NoReply and closes the link.
+    /// </summary>
+    bool WaitDiagReply()
+    {
+      if (Receive(1000))
+      {
+        repliesReceived++;
+        return true;
+      }
+
+      FailDiag(DiagnoseFailure.NoReply);
+      return false;
+    }
+
+    void FailDiag(DiagnoseFailure failure)
+    {
+      lastFailure = failure;
+      CloseLan();
+    }
+
     public ComDiagnose()
 	  {
       
@@ -25,16 +136,7 @@
     /// </summary>
     public bool LanSendStartButtonMax()
     {
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('d');
-      LanIntro[2] = Convert.ToByte('1');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else return true;
+      return SendDiagIntro('d', '1');
     }
 
 
@@ -43,16 +145,7 @@
     /// </summary>
     public bool LanSendStartButtonSX()
     {
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('d');
-      LanIntro[2] = Convert.ToByte('3');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else return true;
+      return SendDiagIntro('d', '3');
     }
 
     /// <summary>
@@ -60,68 +153,36 @@
     /// </summary>
     public bool LanSendStartLdr()
     {
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('l');
-      LanIntro[2] = Convert.ToByte('1');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else return true;
+      return SendDiagIntro('l', '1');
     }
 
 
     /// <summary>
     /// The out array is made before sending, so on failure the caller still gets 48 zeros. The
     /// first 24 bytes of the first reply fill LdrLog[0..23], and the first 24 of the second fill
-    /// LdrLog[24..47]. A timeout on either reply closes the link and returns false.
+    /// LdrLog[24..47]. A timeout on either reply closes the link and returns false; RepliesReceived
+    /// then tells whether the first half of LdrLog holds real values.
     /// </summary>
     public bool LanReadLdrLog(out int[] LdrLog)
     {
       LdrLog = new int[48];
 
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('l');
-      LanIntro[2] = Convert.ToByte('4');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else
-      {
-        if (Receive(1000))
-        {
-          for (int i = 0; i < 24; i++)
-          {
-            LdrLog[i] = LanInput[i];
-          }
-        }
-        else
-        {
-          CloseLan();
-          return false;
-        }
-      
-        if (Receive(1000))
-        {
-          for (int i = 0; i < 24; i++)
-          {
-            LdrLog[i+24] = LanInput[i];
-          }
-        }
-        else
-        {
-          CloseLan();
-          return false;
-        }
-
-        CloseLan();
-        return true;
-      }
+      if (!SendDiagIntro('l', '4')) return false;
+
+      if (!WaitDiagReply()) return false;
+      for (int i = 0; i < 24; i++)
+      {
+        LdrLog[i] = LanInput[i];
+      }
+
+      if (!WaitDiagReply()) return false;
+      for (int i = 0; i < 24; i++)
+      {
+        LdrLog[i + 24] = LanInput[i];
+      }
+
+      CloseLan();
+      return true;
     }
 
     /// <summary>
@@ -132,27 +193,17 @@
     /// </summary>
     public bool LanSendKlok(Int32[] data)
     {
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('K');
-      LanIntro[2] = Convert.ToByte('0');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else
-      {
-        LanOutput[0] = Convert.ToByte(datas.ConversieVars[data[0]].To);
-        LanOutput[1] = Convert.ToByte(datas.ConversieVars[data[1]].To);
-        LanOutput[2] = Convert.ToByte(datas.ConversieVars[data[2]].To);
-        LanOutput[3] = Convert.ToByte(datas.ConversieVars[data[3]].To);
-        LanOutput[4] = Convert.ToByte(datas.ConversieVars[data[4]].To);
-        LanOutput[5] = Convert.ToByte(datas.ConversieVars[data[5]].To);
-        LanOutput[6] = Convert.ToByte(datas.ConversieVars[data[6]].To);
-        LanSendOutput(LanOutput, 7);         // Send data
-      }
-   
+      if (!SendDiagIntro('K', '0')) return false;
+
+      LanOutput[0] = Convert.ToByte(datas.ConversieVars[data[0]].To);
+      LanOutput[1] = Convert.ToByte(datas.ConversieVars[data[1]].To);
+      LanOutput[2] = Convert.ToByte(datas.ConversieVars[data[2]].To);
+      LanOutput[3] = Convert.ToByte(datas.ConversieVars[data[3]].To);
+      LanOutput[4] = Convert.ToByte(datas.ConversieVars[data[4]].To);
+      LanOutput[5] = Convert.ToByte(datas.ConversieVars[data[5]].To);
+      LanOutput[6] = Convert.ToByte(datas.ConversieVars[data[6]].To);
+      LanSendOutput(LanOutput, 7);         // Send data
+
       CloseLan();
       return true;
     }
@@ -164,33 +215,16 @@
     {
       data = new byte[7];
 
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('k');
-      LanIntro[2] = Convert.ToByte('0');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else
-      {
-        if (Receive(1000))
-        {
-          for (int i = 0; i < 7; i++)
-          {
-            data[i] = LanInput[i];
-          }
-        }
-        else
-        {
-          CloseLan();
-          return false;
-        }
-
-        CloseLan();
-        return true;
-      }
+      if (!SendDiagIntro('k', '0')) return false;
+
+      if (!WaitDiagReply()) return false;
+      for (int i = 0; i < 7; i++)
+      {
+        data[i] = LanInput[i];
+      }
+
+      CloseLan();
+      return true;
     }
 
 
@@ -205,47 +239,32 @@
       int laag = 36;
       int hoog = 0;
 
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('K');
-      LanIntro[2] = Convert.ToByte('1');
       LanIntro[3] = 160;
       LanIntro[4] = Convert.ToByte(hoog);
       LanIntro[5] = Convert.ToByte(laag);
       LanIntro[6] = 2;
 
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
+      if (!SendDiagIntro('K', '1')) return false;
+
+      Crc = 0;
+      LanOutput[0] = data[0]; AddCrc(data[0]);
+      LanOutput[1] = data[1]; AddCrc(data[1]);
+
+      LanSendOutput(LanOutput, 2);         // Send data
+
+      //Ontvangen
+      if (!WaitDiagReply()) return false;
+
+      if (LanInput[0] != Crc)
+      {
+        crcExpected = Convert.ToInt32(Crc);
+        crcReceived = LanInput[0];
+        FailDiag(DiagnoseFailure.CrcMismatch);
         return false;
       }
-      else
-      {
-          Crc = 0;
-          LanOutput[0] = data[0]; AddCrc(data[0]);
-          LanOutput[1] = data[1]; AddCrc(data[1]);
-
-          LanSendOutput(LanOutput, 2);         // Send data
-
-          //Ontvangen
-          if (Receive(1000))
-          {
-            if (LanInput[0] != Crc)
-            {
-              CloseLan();
-              return false;
-            }
-            else
-            {
-              CloseLan();
-              return true;
-            }
-          }
-          else
-          {
-            CloseLan();
-            return false;
-          }
-      }
+
+      CloseLan();
+      return true;
     }
 
     /// <summary>
@@ -258,35 +277,19 @@
       int laag = 36;
       int hoog = 0;
 
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('k');
-      LanIntro[2] = Convert.ToByte('1');
       LanIntro[3] = 160;
       LanIntro[4] = Convert.ToByte(hoog);
       LanIntro[5] = Convert.ToByte(laag);
 
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else
-      {
-        //Ontvangen
-        if (Receive(1000))
-        {
-          data[0] = LanInput[0];
-          data[1] = LanInput[1];   
-          CloseLan();
-          return true;
-        }
-        else
-        {
-          CloseLan();
-          return false;
-        }
-      }
-
+      if (!SendDiagIntro('k', '1')) return false;
+
+      //Ontvangen
+      if (!WaitDiagReply()) return false;
+
+      data[0] = LanInput[0];
+      data[1] = LanInput[1];
+      CloseLan();
+      return true;
     }
 
     /// <summary>
@@ -296,34 +299,17 @@
     {
       data = new byte[6];
 
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('v');
-      LanIntro[2] = Convert.ToByte('0');
-
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return false;
-      }
-      else
-      {
-        //Ontvangen
-        if (Receive(1000))
-        {
-          for (int i = 0; i < 6; i++)
-          {
-            data[i] = Globals.glForm1.Converteer(LanInput[i]);
-          }
-          CloseLan();
-          return true;
-        }
-        else
-        {
-          CloseLan();
-          return false;
-        }
-      }
-
+      if (!SendDiagIntro('v', '0')) return false;
+
+      //Ontvangen
+      if (!WaitDiagReply()) return false;
+
+      for (int i = 0; i < 6; i++)
+      {
+        data[i] = Globals.glForm1.Converteer(LanInput[i]);
+      }
+      CloseLan();
+      return true;
     }
 
     /// <summary>
@@ -332,41 +318,26 @@
     /// </summary>
     public int LanReadRegime()
     {
-      LanIntro[0] = 237;
-      LanIntro[1] = Convert.ToByte('c');
-      LanIntro[2] = Convert.ToByte('2');
       LanIntro[3] = 0;
       LanIntro[14] = 175;
       LanIntro[15] = 175;
 
-      if (!LanSendIntro(LanIntro, 16))
-      {
-        CloseLan();
-        return -1;
-      }
-      else
-      {
-        LanOutput[0] = Convert.ToByte(94);
-        LanOutput[1] = 0;
-        for (int i = 2; i < 48; i++)
-        {
-          LanOutput[i] = 255;
-        }
-        LanSendOutput(LanOutput, 48);         // Send data
+      if (!SendDiagIntro('c', '2')) return -1;
+
+      LanOutput[0] = Convert.ToByte(94);
+      LanOutput[1] = 0;
+      for (int i = 2; i < 48; i++)
+      {
+        LanOutput[i] = 255;
+      }
+      LanSendOutput(LanOutput, 48);         // Send data
 
       //Ontvangen
-      if (Receive(1000))
-      {
-        CloseLan();
-        return Convert.ToInt32(LanInput[0]);
-      }
-      else
-      {
-        CloseLan();
-        return -1;
-      }
-    }
-	}
+      if (!WaitDiagReply()) return -1;
+
+      CloseLan();
+      return Convert.ToInt32(LanInput[0]);
+    }
     
   }
 }
